ElementNode's AddOrUpdateEntry and UpdateEntryValue each carry their own copy of the same create-or-update logic: look up the key, build a new Key-kind entry if it is missing, otherwise fetch it and set its value. They differ only in whether an existing entry's comment is overwritten. The logic should live in one place, so any later fix to how entries are stored covers both methods. Their current behaviour must not change.

Both public methods follow the same steps. If HasEntry(key) is false, they build a ConfigEntry with EntryKind.Key and pass it to TableAdd. Otherwise they fetch the entry with GetByKey and call SetEntryValue. AddOrUpdateEntry passes the caller's comment to the new entry and also calls SetEntryDetail on an existing one. UpdateEntryValue passes null as the comment and never touches the detail of an existing entry. That one difference is the only reason there are two copies. Each copy also has its own comments about what happens to the comment, so the rules are spread across two methods that could drift apart.

I will move the shared sequence into one private instance method on ElementNode, StoreEntry(key, value, comment, replaceComment). It keeps the same order of calls: HasEntry first, then either construct and TableAdd, or GetByKey, SetEntryValue and, only when replaceComment is true, SetEntryDetail. AddOrUpdateEntry becomes StoreEntry(key, value, comment, true). UpdateEntryValue becomes StoreEntry(key, value, null, false). I considered having the helper return the existing entry, or null when it has just added one, so each caller could finish the update itself. That keeps a null check and a second branch in both callers, which is the duplication I want gone. A boolean for the single point of difference is simpler. I am not merging HasEntry and GetByKey into one lookup. That would also be correct, since HasEntry only checks whether the indexer returns null. But it changes the sequence of table calls, which is more than this refactor needs.

The helper goes into the private section of ElementNode after the static constructor, next to the other internal helpers. It is private, so nothing outside ElementNode can come to depend on it. The public signatures stay the same, and so does the NoInlining attribute on each method. The documentation for AddOrUpdateEntry still holds. The inline comments in UpdateEntryValue are merged into one comment above the call, so they stay true.

Edge cases behave as today. An existing entry keeps its original kind, because neither path calls anything that changes the kind. A new entry from UpdateEntryValue gets a null comment, because null is passed for the comment. AddOrUpdateEntry with a null comment on an existing entry still clears that comment, because replaceComment is true and SetEntryDetail receives null. If TableAdd throws on a new key, the exception propagates as before.

Example: suppose entry "a" holds value "1" with comment "c1". AddOrUpdateEntry("a", "2", null) sets the value to "2" and the comment to null, both before and after the change. Calling UpdateEntryValue("a", "3") on the original entry sets the value to "3" and keeps "c1" under both versions. UpdateEntryValue("b", "x") for a missing key creates a Key-kind entry "b" with value "x" and a null comment either way. Tests should pin down exactly these three cases, plus one check that GetEntryNames still lists keys created through either method.

@@ -174,32 +174,15 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void AddOrUpdateEntry(string key, string value, string comment)
     {
-      ConfigEntry entry = null;
-      if (!HasEntry(key))
-      {
-        entry = new ConfigEntry(key, value, EntryKind.Key, comment);
-        TableAdd(entries, key, entry);
-        return;
-      }
-      entry = (ConfigEntry)GetByKey(entries, key);
-      SetEntryValue(entry, value);
-      SetEntryDetail(entry, comment);
+      StoreEntry(key, value, comment, true);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateEntryValue(string key, string value)
     {
-      ConfigEntry entry = null;
-      if (!HasEntry(key))
-      {
-        // Entries created through this path start with no comment.
-        entry = new ConfigEntry(key, value, EntryKind.Key, null);
-        TableAdd(entries, key, entry);
-        return;
-      }
-      entry = (ConfigEntry)GetByKey(entries, key);
-      // Only the value changes; an existing entry keeps its comment.
-      SetEntryValue(entry, value);
+      // Entries created through this path start with no comment; for an existing entry only the
+      // value changes and its comment is kept.
+      StoreEntry(key, value, null, false);
     }
 
     /// <summary>
@@ -239,6 +222,29 @@
     {
       // Runs the application initializer before the first use of the type.
       Bootstrap.AppInitializer.Initialize();
+    }
+
+    /// <summary>
+    /// Shared by AddOrUpdateEntry and UpdateEntryValue. A missing key becomes a new Key-kind entry
+    /// with the given value and comment. An existing entry keeps its kind and gets the new value;
+    /// its comment is overwritten, even with null, only when replaceComment is true.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void StoreEntry(string key, string value, string comment, bool replaceComment)
+    {
+      ConfigEntry entry = null;
+      if (!HasEntry(key))
+      {
+        entry = new ConfigEntry(key, value, EntryKind.Key, comment);
+        TableAdd(entries, key, entry);
+        return;
+      }
+      entry = (ConfigEntry)GetByKey(entries, key);
+      SetEntryValue(entry, value);
+      if (replaceComment)
+      {
+        SetEntryDetail(entry, comment);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
